WallSplitResult carries BaseGap and TopGap, but nothing in the class uses them. IsInBaseTopBoundaries only accepts points between the wall's own base and top planes. A point that lies in the gap left under or over a split wall is reported as outside, even though that space belongs to this wall segment. I want an optional way to ask the base–top test to count those gaps as inside the wall's range. The current test must keep its exact behaviour when the option is not used. A negative gap must never shrink the range below the wall itself.

Today the base and top planes come from the wall's bounding box. BaseP sits at Min with normal +Z, and TopP sits at Max with normal −Z. CurveBetweenBaseAndTopPlanes is a line from BaseP.Origin to that origin projected onto TopP. IsInBaseTopBoundaries builds a plane through the tested point, parallel to the base plane, and intersects it with that line. A non-null result means inside, and any exception gives false. BaseGap and TopGap are public settable doubles, but no code in this class reads them. So the information about how much space was left below and above a split piece exists, yet the boundary test cannot take it into account.

The cause is plain: the test has only one range, the wall's physical extent, and no way to widen it. Whoever sets BaseGap and TopGap on a result probably expects them to describe space that belongs to the segment. Any code that checks whether a point such as an insert's location falls within a segment therefore misses points in those gaps.

I don't want to change the existing meaning of IsInBaseTopBoundaries. Code elsewhere probably relies on the strict wall extent, so widening it silently would be a behaviour change for every caller. Instead I give the method an optional includeGaps parameter that defaults to false. Existing one-argument calls compile unchanged and take exactly the same path, intersecting with CurveBetweenBaseAndTopPlanes as before.

For the widened range I add a read-only CurveBetweenBaseAndTopGaps property next to the other curves. It starts from CurveBetweenBaseAndTopPlanes, so a curve a caller assigned through that setter is honoured too. Its start is moved away from the base plane by BaseGap and its end moved away from the top plane by TopGap. I move the points against each plane's normal rather than hard-coding Z. With the default planes, subtracting BaseP.Normal (+Z) times the gap moves the start down. Subtracting TopP.Normal (−Z) times the gap moves the end up. If a caller replaced the planes through their setters, the extension still follows the planes it was given. The new line is built with the same NewLine extension the file already uses, and the endpoints are read with EndPoint as elsewhere in the file.

I deliberately don't cache this curve the way the other curves are cached. BaseGap and TopGap have public setters and can change after the first read. A cached widened curve would go stale, while rebuilding a line per call is cheap. When both gaps are zero after clamping, the property simply returns the base curve itself. Then includeGaps with zero gaps gives exactly the same answer as the plain test, and no degenerate or duplicate line is built.

Negative gaps are clamped with Math.Max against zero, which needs a using for System. Without the clamp a negative BaseGap would pull the start upward and narrow the range below the wall's own extent. That contradicts the point of the option. If CurveBetweenBaseAndTopPlanes is null, for example because there is no wall, the new property returns null. The test then fails the same way it does today: BaseP.Normal throws inside the try, or Intersect gets null, and the catch returns false. A very short extended line cannot occur, since the gaps only lengthen a curve that already exists.

The gaps are probably stored in the same internal length units as the coordinates, because the rest of the split logic works in model coordinates. That still has to be checked where BaseGap and TopGap are assigned, but the class itself treats them as plain distances along the plane normals.

An example with a wall whose bounding box runs from Z = 0 to Z = 10, BaseGap 0.5 and TopGap 0.25. For a point at Z = −0.3, the current test intersects a horizontal plane at −0.3 with a line spanning 0 to 10 and finds nothing, so it returns false. With includeGaps true the line spans −0.5 to 10.25, the plane at −0.3 cuts it, and the result is true. A point at Z = 10.4 is still outside in both modes because it is above 10.25. A point at Z = 5 is inside in both modes. With BaseGap −1 and TopGap 0, the clamp makes both gaps zero, so the widened test returns the same answer as the plain one. A point at Z = −0.5 then stays outside instead of the range shrinking to start at Z = 1.

I also document the two gap properties so their direction is clear: distance below the base plane and above the top plane. I extend the header comment to mention the optional widening, since it currently describes the boundary tests as using only the plane-to-plane curves. IsInLeftRightBoundaries stays as it is. There is no left or right gap on this class, and gap walls there already have their own rule.

A test should pin down several things. The default call on a point just below the base is still false. The same point within BaseGap with includeGaps true is true. A point beyond TopGap above the top is false in both modes. Negative gaps behave like zero. Changing BaseGap after a first call is reflected in the next call, which guards against anyone later adding caching to the widened curve.

@@ -5,8 +5,10 @@
  * start and end: for an arc they are perpendicular to it, and for a line the normal is the line
  * direction, negated at the start. The curve between each pair of opposite planes runs from one
  * plane's origin to the point GetOnPlane gives on the other plane. The boundary tests use these
- * curves, and any exception makes them return false.
+ * curves, and any exception makes them return false. The base-top test can optionally widen its
+ * range by BaseGap below the base plane and TopGap above the top plane; negative gaps count as zero.
  */
+using System;
 using Autodesk.Revit.DB;
 using NordeRix.BimCore.Extentions.Interfaces;
 using NordeRix.Geometry;
@@ -42,7 +44,12 @@
         public bool IsStartWall { get; set; }
         public bool IsEndWall { get; set; }
 
+        // Distance left below the base plane that still belongs to this segment. Only used by
+        // IsInBaseTopBoundaries when gaps are included; negative values are treated as zero.
         public double BaseGap { get; set; }
+
+        // Distance left above the top plane that still belongs to this segment. Only used by
+        // IsInBaseTopBoundaries when gaps are included; negative values are treated as zero.
         public double TopGap { get; set; }
 
 
@@ -133,6 +140,31 @@
             set => _curveBetweenBaseAndTopPlanes = value;
         }
 
+        // The base-to-top curve extended by BaseGap past the base plane and by TopGap past the top
+        // plane. Built on every read, because the gaps can change after the planes are set.
+        public Curve CurveBetweenBaseAndTopGaps
+        {
+            get
+            {
+                var curve = CurveBetweenBaseAndTopPlanes;
+                if (curve == null)
+                {
+                    return null;
+                }
+
+                var baseGap = Math.Max(0.0, BaseGap);
+                var topGap = Math.Max(0.0, TopGap);
+                if (baseGap == 0.0 && topGap == 0.0)
+                {
+                    return curve;
+                }
+
+                var start = curve.EndPoint(0) - BaseP.Normal * baseGap;
+                var end = curve.EndPoint(1) - TopP.Normal * topGap;
+                return start.NewLine(end);
+            }
+        }
+
         public Curve CurveBetweenLeftAndRightPlanes
         {
             get
@@ -152,14 +184,16 @@
             SplitInfo = splitInfo;
         }
 
-        public bool IsInBaseTopBoundaries(XYZ p)
+        public bool IsInBaseTopBoundaries(XYZ p, bool includeGaps = false)
         {
             var split = false;
             try
             {
                 // A plane through p parallel to the base plane is intersected with the base-to-top
-                // curve, and a non-null intersection counts as inside.
-                split = p.NewPlane(BaseP.Normal).Intersect(CurveBetweenBaseAndTopPlanes) != null;
+                // curve, and a non-null intersection counts as inside. With includeGaps the curve is
+                // extended by BaseGap below the base and TopGap above the top.
+                var curve = includeGaps ? CurveBetweenBaseAndTopGaps : CurveBetweenBaseAndTopPlanes;
+                split = p.NewPlane(BaseP.Normal).Intersect(curve) != null;
             }
             catch
             {
